While a randoms rule is being edited, every keystroke or choice overwrites the rule's own values, and the old ones are gone. A user who changes a length, end prep or direction by mistake has to remember what was there, and a wrong value ends up on the model elements. Let an edit be abandoned so that the rule returns to how it stood when editing began, and let the UI know whether anything differs. A cleared, never-filled text counts as no difference. Finishing an edit normally, selection, and saved XML stay as they are.

The rule holds its values in properties whose setters go straight to SetNotify or SetNotifyValidate. There is no second copy. IsBeingEdited is a flag like the others: its setter stores the bool and notifies, and nothing else in the rule reacts to it. So the rule knows that it is being edited but keeps no memory of what it looked like before, and that is why an edit cannot be taken back.

This matters because the values are not just display text. The command that runs randoms takes CustomLength as the random value, takes CustomEndPrep for the end prep, and passes VectorDirection along with the rule. A half-finished edit that the user meant to abandon is therefore written to elements the next time the rule is run, and nothing on the rule marks it as unintended.

The natural moment to remember the values is the change of IsBeingEdited from false to true. Whoever switches the flag today, probably the card controls, then gets the memory without calling anything new. I take the snapshot only on a real change of the flag. If some handler sets it to true twice, the second call must not replace the starting values with half-edited ones, because discarding would then restore the wrong state.

Switching the flag off has to keep meaning what it means now: the current values stand. So that path only drops the snapshot. Abandoning is a separate, explicit call, DiscardEdits, which writes the remembered values back and then sets IsBeingEdited to false. Called on a rule that is not being edited, it does nothing, so a cancel button needs no check of its own.

The code already suggests another way to hold the old values: CloneRandomsRule, which copies the editable values and leaves out ID and IsBeingEdited. I decide against it. A clone is a full rule with its own Guid, and filling one goes through the validating setters, so merely starting an edit would run validation on a throwaway object. A small private class that only reads the properties has no side effects. The price is a second list of editable properties that must grow whenever the rule gains one.

Restoring, on the other hand, should go through the public setters. The bound controls need the notifications to show the old text again, and RuleName, CustomLength and CustomEndPrep should be validated again so that an error raised by a bad entry has a chance to clear. I expect SetNotifyValidate to re-evaluate on each call, but that still has to be checked against the view model base.

The order of restoring has one subtle point. VectorDirection is probably worked out by the UI from the chosen arrow, so setting SelectedDirection back may cause a handler to compute a fresh vector. I therefore write SelectedDirection first and VectorDirection last, and the remembered vector has the final word. DiscardEdits also holds the snapshot in a local variable, so a handler that ends the edit midway cannot pull it away during the restore.

IsSelected stays out of the snapshot. The collapsed and expanded controls both set it to true on a rule, so it follows which card the user is working with and is not part of the rule's content. Restoring it could deselect the very card whose edit was just abandoned. ID stays out too, since an edit never gives the rule a new identity.

A cancel or save button also wants to know whether there is anything to abandon, so I add HasPendingEdits as a notifying property. Each editable setter asks for a refresh after storing its value, and the refresh compares against the snapshot. It assigns the property only when the answer changes, so outside an edit the setters raise no extra notification. Comparing values, rather than raising a flag on the first write, means that typing the old value back turns it off again.

Text needs a small allowance in that comparison. A CustomEndPrep that was never set is null, while a text box that has been typed in and cleared usually leaves an empty string. To the user these are the same, so the comparison treats them as equal. DiscardEdits does not consult HasPendingEdits at all, so it still brings back the exact null.

Take a rule with CustomLength "4" and SelectedDirection RightToLeft. IsBeingEdited goes to true and CustomLength becomes "6". Under the present setters the "4" is lost at that point, and switching the flag off leaves "6". With the snapshot, HasPendingEdits turns true on the "6"; DiscardEdits puts "4" back, turns HasPendingEdits false and ends the edit, while setting IsBeingEdited to false still leaves "6". For a rule whose CustomEndPrep is null and becomes "", HasPendingEdits stays false, and DiscardEdits returns it to null.

The saved XML must not gain anything. IsBeingEdited already carries XmlIgnore, and HasPendingEdits gets the same attribute, which also spares the serializer a property whose setter is private. The snapshot sits in a private field, which XmlSerializer passes over. Loading goes through the public setters while no edit is open, so the refresh finds no snapshot and leaves HasPendingEdits at its default. One limit remains for new rules: code that sets IsBeingEdited before filling in the values would see those values as pending, so the flag should come last.

Tests should pin down several things. Each of the seven editable properties, changed during an edit, comes back after DiscardEdits, and IsSelected and ID do not move. Setting IsBeingEdited to true twice keeps the first starting values. Setting it to false keeps the edited values and clears HasPendingEdits, and a later DiscardEdits changes nothing. HasPendingEdits goes on with a difference and off when the old value is typed back, with null and empty text counted as equal. Finally, a serialized rule should contain no element for the new property, even when it is saved in the middle of an edit.

@@ -3,6 +3,7 @@
  * expandable card with collapsed and expanded controls. Property values go through Get and
  * SetNotify or SetNotifyValidate, so changes raise notifications. Identity rests only on ID:
  * Equals, GetHashCode and the operators compare IDs, not the other values.
+ * While a rule is being edited it remembers its starting values, so the edits can be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public bool HasExpandedCard => true;
 
         public string RuleName
-        { get => Get<string>(); set => SetNotifyValidate(value); }
+        { get => Get<string>(); set { SetNotifyValidate(value); RefreshPendingEdits(); } }
 
         public bool IsSelected
         { get => Get<bool>(); set => SetNotify(value); }
@@ -33,12 +34,37 @@
         /// </summary>
         public Guid ID { get; set; } = Guid.NewGuid();
 
+        private EditSnapshot editSnapshot;
+
+        /// <summary>
+        /// Turning this on remembers the current values for DiscardEdits; turning it off keeps the
+        /// values as they stand and forgets the remembered ones.
+        /// </summary>
         [XmlIgnore]
         public bool IsBeingEdited
-        { get => Get<bool>(); set => SetNotify(value); }
-
-        public string CustomLength    
-        { get => Get<string>(); set => SetNotifyValidate(value); }
+        {
+            get => Get<bool>();
+            set
+            {
+                if (value != IsBeingEdited)
+                {
+                    editSnapshot = value ? new EditSnapshot(this) : null;
+                    RefreshPendingEdits();
+                }
+
+                SetNotify(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the rule is being edited and differs from how it stood when editing began.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingEdits
+        { get => Get<bool>(); private set => SetNotify(value); }
+
+        public string CustomLength
+        { get => Get<string>(); set { SetNotifyValidate(value); RefreshPendingEdits(); } }
 
         /// <summary>
         /// This property is getter-only, so XmlSerializer does not write it, and it always reads
@@ -50,26 +76,55 @@
         /// Falls back to None when never set; SelectedDirection likewise falls back to RightToLeft.
         /// </summary>
         public EndPrepsReadingOptions EndPrepsOption
-        { get => Get<EndPrepsReadingOptions>("EndPrepsOption", null, EndPrepsReadingOptions.None); set => SetNotify(value); }
+        { get => Get<EndPrepsReadingOptions>("EndPrepsOption", null, EndPrepsReadingOptions.None); set { SetNotify(value); RefreshPendingEdits(); } }
 
         public bool UseInterpretedEndPreps
-        { get => Get<bool>(); set => SetNotify(value); }
+        { get => Get<bool>(); set { SetNotify(value); RefreshPendingEdits(); } }
 
         public string CustomEndPrep
-        { get => Get<string>(); set => SetNotifyValidate(value); }
+        { get => Get<string>(); set { SetNotifyValidate(value); RefreshPendingEdits(); } }
 
         public ArrowGrid.Direction SelectedDirection
-        { get => Get<ArrowGrid.Direction>("SelectedDirection", null, ArrowGrid.Direction.RightToLeft); set => SetNotify(value); }
+        { get => Get<ArrowGrid.Direction>("SelectedDirection", null, ArrowGrid.Direction.RightToLeft); set { SetNotify(value); RefreshPendingEdits(); } }
 
         /// <summary>
         /// Not written to XML, so it is unset after loading.
         /// </summary>
         [XmlIgnore]
         public Vector3 VectorDirection
-        { get => Get<Vector3>(); set => SetNotify(value); }
+        { get => Get<Vector3>(); set { SetNotify(value); RefreshPendingEdits(); } }
 
         public RandomsRule() : base()
         { }
+
+        /// <summary>
+        /// Puts back the values the rule had when editing began and ends the edit. Does nothing
+        /// when the rule is not being edited. IsSelected is not part of an edit and stays.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            var snapshot = editSnapshot;
+            if (snapshot == null)
+                return;
+
+            RuleName = snapshot.RuleName;
+            CustomLength = snapshot.CustomLength;
+            EndPrepsOption = snapshot.EndPrepsOption;
+            UseInterpretedEndPreps = snapshot.UseInterpretedEndPreps;
+            CustomEndPrep = snapshot.CustomEndPrep;
+            SelectedDirection = snapshot.SelectedDirection;
+            // Last, so that it wins over anything that reacts to SelectedDirection.
+            VectorDirection = snapshot.VectorDirection;
+
+            IsBeingEdited = false;
+        }
+
+        private void RefreshPendingEdits()
+        {
+            var pending = editSnapshot != null && !editSnapshot.Matches(this);
+            if (pending != HasPendingEdits)
+                HasPendingEdits = pending;
+        }
 
         /// <summary>
         /// Copies the editable values but not ID or IsBeingEdited, so the copy gets its own Guid
@@ -137,5 +192,47 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// The editable values of a rule as they stood when editing began.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public readonly string RuleName;
+            public readonly string CustomLength;
+            public readonly EndPrepsReadingOptions EndPrepsOption;
+            public readonly bool UseInterpretedEndPreps;
+            public readonly string CustomEndPrep;
+            public readonly ArrowGrid.Direction SelectedDirection;
+            public readonly Vector3 VectorDirection;
+
+            public EditSnapshot(RandomsRule rule)
+            {
+                RuleName = rule.RuleName;
+                CustomLength = rule.CustomLength;
+                EndPrepsOption = rule.EndPrepsOption;
+                UseInterpretedEndPreps = rule.UseInterpretedEndPreps;
+                CustomEndPrep = rule.CustomEndPrep;
+                SelectedDirection = rule.SelectedDirection;
+                VectorDirection = rule.VectorDirection;
+            }
+
+            public bool Matches(RandomsRule rule)
+            {
+                return SameText(RuleName, rule.RuleName) &&
+                       SameText(CustomLength, rule.CustomLength) &&
+                       EndPrepsOption == rule.EndPrepsOption &&
+                       UseInterpretedEndPreps == rule.UseInterpretedEndPreps &&
+                       SameText(CustomEndPrep, rule.CustomEndPrep) &&
+                       SelectedDirection == rule.SelectedDirection &&
+                       VectorDirection == rule.VectorDirection;
+            }
+
+            // A cleared text box leaves an empty text where the rule may have had none.
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty);
+            }
+        }
     }
 }
